When the server refuses a value typed in a record editor (a foreign key that does not exist, text in a numeric field, a detail line it will not delete), the exception escapes from a control's event handler. The user gets a crash dialog, and the control keeps showing a value that was never stored. Text boxes also write on every keystroke, so half-typed values reach the server. The editor should write a text box once the user leaves it. When a write fails, it should show the server's reason and put back the value the database still holds.

The editor writes each field straight to the database from the control's own event. BindEdit hooks TextChanged, so every keystroke builds an UPDATE through psgUpdate and sends it with queue false. BindCombo writes on SelectionChangeCommitted. BindData writes on ValueChanged. The details grid writes in CellEndEdit. Deleting a details row sends a DELETE from tableDServer.RowDeleting. None of these paths expects failure. psgMultiCommand only empties its list in a finally, so any refusal propagates out of an event handler.

That refusal is easy to trigger, and it comes from more than the server. Db.Param converts type N with Convert.ToDecimal and type D with Convert.ToDateTime before anything is sent. So a header field of type N throws FormatException the moment the user types a letter. Take a quantity box that holds "9". Typing "x" after it today sends "9x" at once, which throws from inside TextChanged. The box shows "9x" while the row still holds 9. A details cell whose write breaks a foreign key is the same kind of failure, as the editor's own test pins down with productid "99": psgMultiCommand throws PostgresException. In the grid that exception leaves CellEndEdit unhandled, and the cell keeps 99.

So the one goal is that a control never silently disagrees with the row. Either the write goes through, or the user is told why and the control shows the stored value again. I want one private path for this: TryWrite takes a function that builds the command, sends it, and returns whether it worked. It catches NpgsqlException, which PostgresException derives from, and it catches FormatException, InvalidCastException and OverflowException from the conversions in Db.Param. On any of these it shows the message in a warning box titled with the form's Text and returns false.

The command is built inside the try because the conversion errors happen while psgUpdate adds its parameters, not while sending. The bindings therefore call psgUpdate with queue true and hand the result to TryWrite. I leave psgUpdate and psgMultiCommand as they are. Modules and the test call them directly and rely on the exception, and the test still expects psgMultiCommand to throw and empty psgCommands.

Putting the value back means each binding has to remember what the server holds. Reading the DataTable again would not help, because nothing updates the local column after a write. Each binding keeps its last stored value in a local captured by its handler and moves it forward only when TryWrite succeeds. For the combo, the restore runs through BeginInvoke: a selection changed from inside SelectionChangeCommitted is probably overridden when the drop-down closes.

The date picker needs a guard. Setting Value raises ValueChanged, so putting back the old date would write it again. A private restoring flag makes the handler return early while the editor itself is putting a value back. The initial display and the restore share one small show action. This also repairs the NULL case, where the box is shown empty with Format Custom and CustomFormat " ". Today CustomFormat is never set back, so a picker that started with a real custom format would stay blank after the first pick. I capture it next to format and restore both.

The text box is the one place where the trigger itself must change. With per-keystroke writes, reporting refusals would mean a message for every intermediate state of "1.5" or a date being typed. The box is written on Validated instead, and only if its text differs from the stored text. Merely tabbing through a field sends nothing, which today's TextChanged never did either. Before closing, a box still holding focus must also be written, so OnFormClosing ends any grid edit in progress and calls Validate. A second Validated on a box already written is a no-op because its text equals the stored text. One gap stays: a toolbar button that does not take focus will not validate the box first.

In the grid, CellBeginEdit already stores the old text in initial_value, but only as a string. Putting "" back into a numeric DataColumn would fail, so I also keep the cell's original object in a private field and restore that under the restoring flag. The same flag stops the CellValueChanged handler from calling SetValueKey for the restore. Module handlers on CellValueChanged will still see the restored value, which is probably what they should recompute from anyway.

SetValueKey can fail too. It inserts a new line for the record when the empty line is first written to. If that INSERT is refused today, the exception leaves CellValueChanged, and PsgValueKey still names the previously edited row. The following CellEndEdit would then update the wrong line. Now the refusal is shown and PsgValueKey is set to null. CellEndEdit treats a null key as "nothing to write to" and puts the cell back. The line stays empty, and no new empty line is added after it.

For deletions, RowDeleting cannot cancel, so a refused DELETE there would still crash. The grid's UserDeletingRow can cancel, so a user deletion goes through TryWrite there, and e.Cancel keeps the row if the server refuses. The row that was deleted on the server is remembered, so the RowDeleting that follows does not send a second DELETE. RowDeleting keeps sending for deletions made in code, so modules that delete rows themselves behave as before. Both paths now skip rows whose key is DBNull. Until now the empty line could be deleted by the user, which sent a DELETE matching nothing and left no line to type a new detail into. Now that deletion is cancelled.

One ordering risk remains. A module's own UserDeletingRow handler added later could still cancel after the server delete. The row would then stay on screen although the server has dropped it. That seems rare and is no worse than today.

Comments have to follow. The class summary says fields are written as the user edits, so it gains a sentence about refused values. PsgBind, the Bind methods and SetValueKey get summaries that describe the restore, and the comment above the grid handlers mentions the cell going back.

A test should check several things. A cell write that breaks a foreign key leaves the cell at its begin-edit value with no exception escaping. A header box of type N holding "9" and edited to "9x" shows "9" after leaving. A refused insert leaves PsgValueKey null, so no UPDATE reaches another line. Deleting the empty line is cancelled. The existing psgMultiCommand test must still see PostgresException and an empty psgCommands.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// The editor of one record of a module: its header (panelAntet) and its detail lines (gridDetails),
-  /// read through the commands that PsgStart names and written field by field as the user edits.
+  /// read through the commands that PsgStart names and written field by field as the user edits. A value that
+  /// the server refuses, or that cannot be read as its type, is shown to the user and gives way again to the
+  /// value that the server holds.
   /// </summary>
   public class BaseDetails : Form
   {
@@ -27,6 +29,12 @@
     public readonly List<ViewItem> filtersView = new List<ViewItem>();
     public readonly GetData getdata = new GetData();
     private IContext context;
+    // Set while a control is put back to the value that the server holds, so that this is not written again.
+    private bool restoring;
+    // The value of the details cell being edited, as it was when its edit began.
+    private object cellValue;
+    // The details row that the user has just deleted on the server, whose RowDeleting need not send it again.
+    private DataRow deletedRow;
 
     public BaseDetails()
     {
@@ -71,17 +79,44 @@
 
     /// <summary>
     /// Deletes the lines that the user deletes from the details, and adds the empty line at their end that
-    /// takes a new one.
+    /// takes a new one. A line that the server will not delete stays, and the empty line cannot be deleted.
     /// </summary>
     public virtual void PsgBind()
     {
+      gridDetails.UserDeletingRow += (s, e) =>
+      {
+        var view = e.Row.DataBoundItem as DataRowView;
+        if (view == null)
+          return;
+        object key = view[gridDetails.PsgFieldKey];
+        if (key == DBNull.Value)
+        {
+          e.Cancel = true;
+          return;
+        }
+        if (TryWrite(() => DeleteCommand(key)))
+          deletedRow = view.Row;
+        else
+          e.Cancel = true;
+      };
       tableDServer.RowDeleting += (s, e) =>
       {
-        var cmd = new NpgsqlCommand("DELETE FROM " + gridDetails.PsgServerTableName + " WHERE " + gridDetails.PsgFieldKey + " = @k");
-        cmd.Parameters.Add(Db.Param("k", e.Row[gridDetails.PsgFieldKey], "C"));
-        Send(cmd);
+        if (e.Row == deletedRow)
+        {
+          deletedRow = null;
+          return;
+        }
+        if (e.Row[gridDetails.PsgFieldKey] != DBNull.Value)
+          Send(DeleteCommand(e.Row[gridDetails.PsgFieldKey]));
       };
       tableDServer.Rows.Add(tableDServer.NewRow());
+    }
+
+    private NpgsqlCommand DeleteCommand(object key)
+    {
+      var cmd = new NpgsqlCommand("DELETE FROM " + gridDetails.PsgServerTableName + " WHERE " + gridDetails.PsgFieldKey + " = @k");
+      cmd.Parameters.Add(Db.Param("k", key, "C"));
+      return cmd;
     }
 
     public virtual void PsgView()
@@ -113,41 +148,93 @@
       return table;
     }
 
-    /// <summary>Shows the value of id in the combo and writes the user's pick.</summary>
+    /// <summary>
+    /// Shows the value of id in the combo and writes the user's pick; a pick that cannot be written gives way to
+    /// the value that the server holds.
+    /// </summary>
     public void BindCombo(psgComboBoxEdit combo, DataColumn display, DataColumn id)
     {
       combo.PsgValueKey = ID;
-      combo.SelectedValue = id.Table.Rows[0][id];
-      combo.SelectionChangeCommitted += (s, e) => psgUpdate(combo.PsgServerTableName, combo.PsgValueKey,
-        combo.PsgFieldKey, combo.SelectedValue, combo.PsgFieldName, combo.PsgFieldType, false);
-    }
-
+      object saved = id.Table.Rows[0][id];
+      combo.SelectedValue = saved;
+      combo.SelectionChangeCommitted += (s, e) =>
+      {
+        object value = combo.SelectedValue;
+        if (TryWrite(() => psgUpdate(combo.PsgServerTableName, combo.PsgValueKey, combo.PsgFieldKey, value,
+          combo.PsgFieldName, combo.PsgFieldType, true)))
+          saved = value;
+        else
+          BeginInvoke((Action)(() => combo.SelectedValue = saved));
+      };
+    }
+
+    /// <summary>
+    /// Shows the text of column and writes it when the user leaves the box, if it has changed; a text that cannot
+    /// be written gives way to the text that the server holds.
+    /// </summary>
     public void BindEdit(psgTextBox edit, DataColumn column)
     {
       edit.PsgValueKey = ID;
-      edit.Text = Convert.ToString(column.Table.Rows[0][column]);
-      edit.TextChanged += (s, e) => psgUpdate(edit.PsgServerTableName, edit.PsgValueKey, edit.PsgFieldKey,
-        edit.Text, edit.PsgFieldName, edit.PsgFieldType, false);
-    }
-
-    /// <summary>Shows the date of column; a NULL date shows empty until the user sets one.</summary>
+      string saved = Convert.ToString(column.Table.Rows[0][column]);
+      edit.Text = saved;
+      edit.Validated += (s, e) =>
+      {
+        if (edit.Text == saved)
+          return;
+        string text = edit.Text;
+        if (TryWrite(() => psgUpdate(edit.PsgServerTableName, edit.PsgValueKey, edit.PsgFieldKey, text,
+          edit.PsgFieldName, edit.PsgFieldType, true)))
+          saved = text;
+        else
+          edit.Text = saved;
+      };
+    }
+
+    /// <summary>
+    /// Shows the date of column; a NULL date shows empty until the user sets one. A date that cannot be written
+    /// gives way to the date that the server holds, or to the empty box again.
+    /// </summary>
     public void BindData(psgDateTime date, DataColumn column)
     {
       date.PsgValueKey = ID;
       DateTimePickerFormat format = date.Format;
-      object value = column.Table.Rows[0][column];
-      if (value == DBNull.Value)
-      {
-        date.Format = DateTimePickerFormat.Custom;
-        date.CustomFormat = " ";
-      }
-      else
-        date.Value = (DateTime)value;
+      string customFormat = date.CustomFormat;
+      object saved = column.Table.Rows[0][column];
+      Action show = () =>
+      {
+        restoring = true;
+        try
+        {
+          if (saved == DBNull.Value)
+          {
+            date.Format = DateTimePickerFormat.Custom;
+            date.CustomFormat = " ";
+          }
+          else
+          {
+            date.Format = format;
+            date.CustomFormat = customFormat;
+            date.Value = (DateTime)saved;
+          }
+        }
+        finally
+        {
+          restoring = false;
+        }
+      };
+      show();
       date.ValueChanged += (s, e) =>
       {
+        if (restoring)
+          return;
         date.Format = format;
-        psgUpdate(date.PsgServerTableName, date.PsgValueKey, date.PsgFieldKey, date.Value, date.PsgFieldName,
-          date.PsgFieldType, false);
+        date.CustomFormat = customFormat;
+        DateTime value = date.Value;
+        if (TryWrite(() => psgUpdate(date.PsgServerTableName, date.PsgValueKey, date.PsgFieldKey, value,
+          date.PsgFieldName, date.PsgFieldType, true)))
+          saved = value;
+        else
+          show();
       };
     }
 
@@ -170,6 +257,41 @@
     {
       var commands = new List<NpgsqlCommand> { cmd };
       psgMultiCommand(ref commands);
+    }
+
+    /// <summary>
+    /// Builds a command and sends it. If its value cannot be read as its type, or the server refuses it, the
+    /// user is told why and false is returned, so that the caller puts back the value that the server holds.
+    /// </summary>
+    private bool TryWrite(Func<NpgsqlCommand> build)
+    {
+      try
+      {
+        Send(build());
+        return true;
+      }
+      catch (NpgsqlException ex)
+      {
+        Refused(ex);
+      }
+      catch (FormatException ex)
+      {
+        Refused(ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        Refused(ex);
+      }
+      catch (OverflowException ex)
+      {
+        Refused(ex);
+      }
+      return false;
+    }
+
+    private void Refused(Exception ex)
+    {
+      MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>Sends the commands in one transaction, then empties the list.</summary>
@@ -214,6 +336,15 @@
           column.HeaderText = Texts.Get(id);
       }
       base.OnLoad(e);
+    }
+
+    /// <summary>Writes the value that is still being edited, in a cell or a box, before the editor closes.</summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (gridDetails.IsCurrentCellInEditMode)
+        gridDetails.EndEdit();
+      Validate();
+      base.OnFormClosing(e);
     }
 
     private static void ApplyIntl(Control.ControlCollection controls)
@@ -238,39 +369,75 @@
       panelDetalii.Controls.Add(statusPanel);
       Controls.Add(panelDetalii);
       Controls.Add(panelAntet);
-      // These run before the module's own grid handlers, which find PsgValueKey set.
+      // These run before the module's own grid handlers, which find PsgValueKey set. A cell that cannot be
+      // written, or whose line the server does not create, gets back the value it had when its edit began.
       gridDetails.CellValueChanged += (s, e) =>
       {
-        if (e.RowIndex >= 0)
+        if (e.RowIndex >= 0 && !restoring)
           SetValueKey((DataRowView)gridDetails.Rows[e.RowIndex].DataBoundItem);
       };
       gridDetails.CellBeginEdit += (s, e) =>
-        gridDetails.initial_value = gridDetails.PsgCurrent_Value = Convert.ToString(gridDetails.CurrentCell.Value);
+      {
+        cellValue = gridDetails.CurrentCell.Value;
+        gridDetails.initial_value = gridDetails.PsgCurrent_Value = Convert.ToString(cellValue);
+      };
       gridDetails.CellEndEdit += (s, e) =>
       {
         DataGridViewCell cell = gridDetails.Rows[e.RowIndex].Cells[e.ColumnIndex];
         gridDetails.PsgCurrent_Value = Convert.ToString(cell.Value);
-        if (gridDetails.initial_value != gridDetails.PsgCurrent_Value)
-          psgUpdate(gridDetails.PsgServerTableName, gridDetails.PsgValueKey, gridDetails.PsgFieldKey, cell.Value,
-            cell.OwningColumn.DataPropertyName, "C", false);
-      };
+        if (gridDetails.initial_value == gridDetails.PsgCurrent_Value)
+          return;
+        object value = cell.Value;
+        if (gridDetails.PsgValueKey == null || !TryWrite(() => psgUpdate(gridDetails.PsgServerTableName,
+          gridDetails.PsgValueKey, gridDetails.PsgFieldKey, value, cell.OwningColumn.DataPropertyName, "C", true)))
+          RestoreCell(cell);
+      };
+    }
+
+    /// <summary>Puts back in cell the value that it had when its edit began, without writing it.</summary>
+    private void RestoreCell(DataGridViewCell cell)
+    {
+      restoring = true;
+      try
+      {
+        cell.Value = cellValue;
+        gridDetails.PsgCurrent_Value = gridDetails.initial_value;
+      }
+      finally
+      {
+        restoring = false;
+      }
     }
 
     /// <summary>
     /// Sets PsgValueKey to the key of the details row that changes. The empty line, once written to, is first
-    /// created for this record, and so gets its key; a new empty line follows it.
+    /// created for this record, and so gets its key; a new empty line follows it. If the server does not create
+    /// it, the user is told why and PsgValueKey is left null, so that nothing is written to another line.
     /// </summary>
     private void SetValueKey(DataRowView row)
     {
       if (row[gridDetails.PsgFieldKey] == DBNull.Value)
-        using (NpgsqlConnection cn = Db.Open())
-        using (var cmd = new NpgsqlCommand("INSERT INTO " + gridDetails.PsgServerTableName + " (" + context.PsgFieldKey
-          + ") VALUES (@id) RETURNING " + gridDetails.PsgFieldKey, cn))
-        {
-          cmd.Parameters.Add(Db.Param("id", ID, "C"));
-          row[gridDetails.PsgFieldKey] = cmd.ExecuteScalar();
-          tableDServer.Rows.Add(tableDServer.NewRow());
-        }
+      {
+        object key;
+        try
+        {
+          using (NpgsqlConnection cn = Db.Open())
+          using (var cmd = new NpgsqlCommand("INSERT INTO " + gridDetails.PsgServerTableName + " (" + context.PsgFieldKey
+            + ") VALUES (@id) RETURNING " + gridDetails.PsgFieldKey, cn))
+          {
+            cmd.Parameters.Add(Db.Param("id", ID, "C"));
+            key = cmd.ExecuteScalar();
+          }
+        }
+        catch (NpgsqlException ex)
+        {
+          Refused(ex);
+          gridDetails.PsgValueKey = null;
+          return;
+        }
+        row[gridDetails.PsgFieldKey] = key;
+        tableDServer.Rows.Add(tableDServer.NewRow());
+      }
       gridDetails.PsgValueKey = Convert.ToString(row[gridDetails.PsgFieldKey]);
     }
   }
